When a cheque row is mapped onto an existing database entity and working out its short description fails or is cancelled, the entity is left half updated: some fields carry the new values, the rest the old ones. A failed mapping should leave the supplied entity as it was, so that a mixed row can never be saved later. Successful mappings must give the same result as today.

The outbound mapping writes straight into the destination entity, and in the middle of those writes it awaits source.GetShortDescriptionAsync. By then Aval2re, A2re_TafsilGuid and A2re_MoeinGuid have already been overwritten, while ServerStatus, the Debit fields, the Sayadi fields and Ordinal have not. If the call throws, or the token it receives is cancelled and it honours that, the method stops with the entity between two states. Serializing the metadata with ToString(false) sits later still and has the same weakness, although it is less likely to fail.

This matters because a supplied destination is updated in place, as the comment above its creation says. Such an entity is probably one the database context already tracks, so a mixed row could be written by a later save on the same context even though the mapping itself failed. The parent payment mapping awaits MapToDatabase.MapListAsync over its CheckSh rows, so one failing row can also sit among others that mapped cleanly. Rows finished before the failure stay mapped; what I am fixing is the single row that ends up internally inconsistent.

The cause is only the order of work, so I fix the order. Both computed values depend on the source alone, so I can obtain them as locals before the destination is created or touched, and then do nothing but plain assignments. I considered mapping into a fresh entity and copying it across on success, but that needs a second field list that has to be kept in step with the first. Restoring old values after a failure has the same drawback and still exposes the half-written state while the await is pending.

Take a supplied entity with A2re_MoeinGuid G1, ServerStatus S1 and ShortDescription "old", and a source with G2 and S2 whose description call throws. Today the entity ends with G2, "old" and S1. With the computation first it keeps G1, "old" and S1, and the exception leaves the call just as before. When the call succeeds and returns "new", both orders end with G2, "new" and S2. Null metadata still becomes an empty string, and the short description is still requested before the metadata is serialized, with the same system, token and transaction name.

One difference remains: the fields that used to be read from the source before the await are now read after it. That only shows if the description call alters the source, which I think unlikely but should still be checked; if anything, reading every field at one moment is more consistent. A test should pass an existing entity with known values, make the description call fail, and assert that every field is unchanged. A second should cancel during that call and expect the same, and a third should pin the successful result, including the empty string for null metadata.

@@ -168,6 +168,17 @@
                         destination = null;
                         return destination;
                     }
+
+                    // The two computed values are obtained before the destination is touched, so a
+                    // failure or cancellation here leaves a supplied entity as it was instead of
+                    // half updated.
+
+                    // Computed from the business object for EnSystem.KhazaneDari. The reverse
+                    // mapper does not read it back.
+                    var shortDescription = await source.GetShortDescriptionAsync(EnSystem.KhazaneDari, token, tranName);
+                    // Null metadata is stored as an empty string; otherwise the ToString(false)
+                    // text is stored, which the reverse mapper parses with Json.FromJson.
+                    var metaData = source.MetaData?.ToString(false) ?? "";
 
                     // A supplied destination is updated in place; otherwise a new entity is
                     // created.
@@ -192,9 +203,7 @@
                     destination.Aval2re = source.Aval2re;
                     destination.A2re_TafsilGuid = source.A2re_TafsilGuid;
                     destination.A2re_MoeinGuid = source.A2re_MoeinGuid;
-                    // Computed from the business object for EnSystem.KhazaneDari. The reverse
-                    // mapper does not read it back.
-                    destination.ShortDescription = await source.GetShortDescriptionAsync(EnSystem.KhazaneDari, token, tranName);
+                    destination.ShortDescription = shortDescription;
                     destination.ServerStatus = source.ServerStatus;
                     destination.DebitA2reMoeinGuid = source.DebitA2reMoeinGuid;
                     destination.DebitA2reTafsiGuid = source.DebitA2reTafsiGuid;
@@ -202,9 +211,7 @@
                     destination.SayadiName = source.SayadiName;
                     destination.SayadiIdentity = source.SayadiIdentity;
                     destination.SayadiNationalCode = source.SayadiNationalCode;
-                    // Null metadata is stored as an empty string; otherwise the ToString(false)
-                    // text is stored, which the reverse mapper parses with Json.FromJson.
-                    destination.MetaData = source.MetaData?.ToString(false) ?? "";
+                    destination.MetaData = metaData;
                     destination.SayadiRegistered = source.SayadiRegistered;
                     destination.Ordinal = source.Ordinal;
                 }
